On macOS the app can find out which keyboard input source is selected only by asking at a moment of its own choosing. When the user switches language from the menu bar or with the system shortcut, nothing tells the app, so anything it remembers about the current language is stale until it next asks. We want the app to be told whenever the selected input source changes, whoever changes it, and to be able to stop listening cleanly. A listener that the caller does not hold on to must not crash the process. Existing calls must keep working unchanged.

The bindings around input sources are all pull-style. `TISCopyCurrentKeyboardInputSource` returns the source selected at the moment of the call, and `TISGetInputSourceProperty` reads a property such as `kTISPropertyInputSourceLanguages` from it. The only native callback type is `CGEventTapCallBack`, which serves the event tap. Nothing here lets macOS call the app when the selection changes.

The gap shows as soon as the user switches languages outside the app. Suppose the app reads the current source and gets "en", and the user then picks Hebrew in the menu bar. Under the present lines no managed code runs at that moment, and a remembered "en" stays wrong until somebody asks again. With the new lines the `Action` given to `WatchInputSource` runs, and a fresh read inside it gives "he".

The bindings themselves suggest two ways to live without a notification: call `TISCopyCurrentKeyboardInputSource` on a timer, or call it before every decision that depends on it. A timer is late by up to its interval and wakes the process for nothing the rest of the time. Asking each time gives a correct answer, but it still cannot drive anything that should react to the switch itself. macOS already announces the change through the distributed notification center under the name `kTISNotifySelectedKeyboardInputSourceChanged`, so I bind that.

Three CoreFoundation functions are enough: one to get the distributed center, one to add an observer and one to remove it. The center comes from a function with Get in its name, so by the CoreFoundation ownership convention I must not release it. The notification name is an exported CFString, so it loads through the same `Constant` helper as the two existing constants. That makes it part of the static initialization of `Interop`, which would fail if the export were missing. The two existing fields carry the same risk, and this constant belongs to the same long-standing input source API, so I accept it.

I could stop at the raw imports and let the caller register by itself, but the registration has a lifetime trap. CoreFoundation stores a bare function pointer and an observer pointer, and the garbage collector knows about neither. If the delegate is collected while it is still registered, the next language switch calls into freed memory and the process dies. The program already has to hold its event tap callback in a field for the same reason. I prefer to solve this once, next to the imports, so the caller gets a plain `IDisposable`.

Inside `InputSourceWatch` there are two things to keep alive. The callback is a single static delegate shared by all watches, so it is never collected. Each watch allocates a normal `GCHandle` on itself, which roots the watch and its `Action` for as long as it is registered. The handle converted to an `IntPtr` also serves as the observer value. It is non-zero and different for each watch, so removing one watch leaves any other registered, and `OnNotification` can get from the pointer back to the right object.

A static event on `Interop` would be the other obvious shape. It would have to register on the first subscriber and unregister on the last, which means counting subscribers, and it would be easy to forget the unsubscribe. One object per registration makes the end of listening explicit and needs no shared state beyond the static delegate.

Disposal order matters. `Dispose` removes the observer first and frees the handle afterwards, because the reverse order would leave the center holding a pointer to a freed handle. A second `Dispose` finds `_self.IsAllocated` false and returns. Disposing from inside the `Action` also works, because `OnNotification` has already fetched the watch from the handle before it invokes `_changed`. Disposing on another thread while a notification is being delivered would be a race, so the comment asks for both creation and disposal on the main thread, where the run loop delivers the notifications.

The callback carries no language and no source. The app's own `TISSelectInputSource` calls change the selection too, so they are announced just like the user's, and the system may announce the same selection more than once. The safe contract is therefore that the `Action` reads the current source itself and tolerates a repeat. It must not throw either, because its caller is native code and an exception cannot unwind through that. I state this in the comment instead of swallowing exceptions silently.

For the suspension behavior I pass `CFNotificationSuspensionBehaviorDeliverImmediately`, which is 4. The other behaviors let the center drop, merge or hold notifications while delivery is suspended, and a held notification would bring back the stale language this is meant to cure. The object argument is `IntPtr.Zero`, so the sender is not filtered. The suspension argument is a CFIndex, which is pointer-sized, so the import declares it as `nint`, and the `int` constant converts implicitly.

No existing signature or constant changes, so current callers compile and behave as before, and nothing is registered until someone calls `WatchInputSource`. A test needs a Mac with two input sources enabled and a running main run loop. It should select the other source and expect at least one call, then force a garbage collection without keeping the returned object and expect calls to continue. With a kept watch, it should dispose twice, switch again and expect no further call.

@@ -4,7 +4,8 @@
 namespace Velvaro.Mac;
 
 /// <summary>The macOS C functions the app calls: CoreGraphics event taps and keyboard events,
-/// the CoreFoundation run loop, arrays and strings, and Carbon's input sources.</summary>
+/// the CoreFoundation run loop, arrays, strings and notifications, and Carbon's input sources,
+/// with a watch that reports when the selected input source changes.</summary>
 internal static class Interop
 {
     const string CoreGraphics = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
@@ -14,6 +15,9 @@
     public const int kCGSessionEventTap = 1, kCGAnnotatedSessionEventTap = 2, kCGHeadInsertEventTap = 0;
     public const int kCGEventTapOptionDefault = 0, kCGEventKeyDown = 10, kCGKeyboardEventKeycode = 9;
     public const uint kCFStringEncodingUTF8 = 0x08000100;
+    public const int CFNotificationSuspensionBehaviorDeliverImmediately = 4;
+
+    public delegate void CFNotificationCallback(IntPtr center, IntPtr observer, IntPtr name, IntPtr obj, IntPtr userInfo);
 
     public delegate IntPtr CGEventTapCallBack(IntPtr proxy, uint type, IntPtr ev, IntPtr userInfo);
 
@@ -78,6 +82,16 @@
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CFStringGetCString(IntPtr text, byte[] buffer, nint size, uint encoding);
 
+    [DllImport(CoreFoundation)]
+    public static extern IntPtr CFNotificationCenterGetDistributedCenter();
+
+    [DllImport(CoreFoundation)]
+    public static extern void CFNotificationCenterAddObserver(IntPtr center, IntPtr observer,
+        CFNotificationCallback callback, IntPtr name, IntPtr obj, nint suspensionBehavior);
+
+    [DllImport(CoreFoundation)]
+    public static extern void CFNotificationCenterRemoveObserver(IntPtr center, IntPtr observer, IntPtr name, IntPtr obj);
+
     [DllImport(Carbon)]
     public static extern IntPtr TISCopyCurrentKeyboardInputSource();
 
@@ -92,8 +106,46 @@
 
     public static readonly IntPtr kCFRunLoopCommonModes = Constant(CoreFoundation, "kCFRunLoopCommonModes");
     public static readonly IntPtr kTISPropertyInputSourceLanguages = Constant(Carbon, "kTISPropertyInputSourceLanguages");
+    public static readonly IntPtr kTISNotifySelectedKeyboardInputSourceChanged = Constant(Carbon, "kTISNotifySelectedKeyboardInputSourceChanged");
 
     /// <summary>A framework's exported constant (a CFStringRef).</summary>
     static IntPtr Constant(string framework, string name) =>
         Marshal.ReadIntPtr(NativeLibrary.GetExport(NativeLibrary.Load(framework, typeof(Interop).Assembly, null), name));
+
+    /// <summary>Calls <paramref name="changed"/> when the selected keyboard input source changes, whoever
+    /// changes it, until the result is disposed. Create and dispose the watch on the main thread, whose run
+    /// loop delivers the calls. A call can repeat, so <paramref name="changed"/> should read the current
+    /// source itself; it must not throw, since native code calls it.</summary>
+    public static IDisposable WatchInputSource(Action changed) => new InputSourceWatch(changed);
+
+    /// <summary>One registration with the distributed notification center.</summary>
+    sealed class InputSourceWatch : IDisposable
+    {
+        static readonly CFNotificationCallback Callback = OnNotification; // shared by all watches, never collected
+
+        readonly Action _changed;
+        GCHandle _self; // keeps the watch alive while it is registered, and is the observer it registers
+
+        public InputSourceWatch(Action changed)
+        {
+            _changed = changed;
+            _self = GCHandle.Alloc(this);
+            CFNotificationCenterAddObserver(CFNotificationCenterGetDistributedCenter(), GCHandle.ToIntPtr(_self), Callback,
+                kTISNotifySelectedKeyboardInputSourceChanged, IntPtr.Zero, CFNotificationSuspensionBehaviorDeliverImmediately);
+        }
+
+        public void Dispose()
+        {
+            if (!_self.IsAllocated) return;
+            // Unregister first: the center must not hold a freed handle.
+            CFNotificationCenterRemoveObserver(CFNotificationCenterGetDistributedCenter(), GCHandle.ToIntPtr(_self),
+                kTISNotifySelectedKeyboardInputSourceChanged, IntPtr.Zero);
+            _self.Free();
+        }
+
+        static void OnNotification(IntPtr center, IntPtr observer, IntPtr name, IntPtr obj, IntPtr userInfo)
+        {
+            if (GCHandle.FromIntPtr(observer).Target is InputSourceWatch watch) watch._changed();
+        }
+    }
 }
